The equipment tests check that both caps are listed and that both strengthen requests are sent, but not their order. A list with the worse cap on top, or the bow strengthened before the sword, still passes. Both orders should be checked, so that such a regression fails.

The empty head slot should offer the Iron Helm above the Leather Cap, since the helm is the better piece. The present checks for the two caps on dumps[1] are two independent Assert.Contains calls, and each only asks whether a name occurs somewhere in the dump. The two 1550 requests in the strengthening test have the same weakness: each is looked up in the whole output on its own, so nothing ties the one carrying 59 02 to coming before the one carrying 5a 02.

Suppose the Leather Cap row starts at offset 100 of the dump and the Iron Helm row at 300, each once. Today both lookups succeed and the wrong sorting goes unnoticed. With an ordered search the helm is found at 300, the search for the cap resumes just past it, IndexOf gives -1 and the test fails. With the helm at 100 and the cap at 300, both are found and it passes. The requests behave alike: 5a 02 before 59 02 passes now and fails afterwards.

I could compare two IndexOf results directly in each test, but a missing first string gives -1, which is less than any real position, so absence would need its own check. A small private helper that walks the expected strings and resumes after each match covers presence and order together, so no existing check is lost. It compares ordinally, as these are exact dump texts, and its message names the string that could not be found in its place along with the text searched. That matters because Assert.True alone would say very little.

The helper asks only for an ordered occurrence, so a dump listing cap, helm, cap would still pass; for one row per piece that is enough. I am assuming that the dump prints rows in the order in which the player sees them, which is probably so but still has to be checked against a run. I keep the requests compared only with each other and do not tie them to particular dumps, because where the request lines fall between dumps is also something to confirm first. The level, bonus and refusal checks keep their strings and their dumps.

@@ -16,8 +16,9 @@
             string output = HostRun.Job("E6");
             string[] dumps = output.Split("> dump ");
             Assert.Contains("Equip0 [UIEventListener] @(0, 0)", dumps[1]);
-            Assert.Contains("Name [UILabel \"Iron Helm\"]", dumps[1]);
-            Assert.Contains("Name [UILabel \"Leather Cap\"]", dumps[1]);
+            AssertInOrder(dumps[1],
+                "Name [UILabel \"Iron Helm\"]",
+                "Name [UILabel \"Leather Cap\"]");
             Assert.Contains("game <- 1551 00 00 02 00 00 00 01 00 00 00 64 02 00 00 00 00 00 00", output);
             Assert.Contains("level [UILabel \"Lv4\"]\n    equipIcon [UITexture Icon_1200002]", dumps[2]);
             Assert.Contains("Name [UILabel \"Iron Helm\"]\n    Level [UILabel \"4\"]", dumps[3]);
@@ -42,11 +43,24 @@
             string output = HostRun.Job("E7");
             string[] dumps = output.Split("> dump ");
             Assert.Contains("Name [UILabel \"Knight Sword (Physical)\"]\n  Level [UILabel \"2\"]", dumps[1]);
-            Assert.Contains("game <- 1550 01 00 00 00 59 02 00 00 00 00 00 00 00 00 00 00", output);
+            AssertInOrder(output,
+                "game <- 1550 01 00 00 00 59 02 00 00 00 00 00 00 00 00 00 00",
+                "game <- 1550 02 00 00 00 5a 02 00 00 00 00 00 00 00 00 00 00");
             Assert.Contains("Level [UILabel \"3\"]", dumps[2]);
             Assert.Contains("BaseAttrValueExtra [UILabel \"+3\"]", dumps[2]);
-            Assert.Contains("game <- 1550 02 00 00 00 5a 02 00 00 00 00 00 00 00 00 00 00", output);
             Assert.Contains("label [UILabel \"Not enough gold to strengthen this piece.\"]", dumps[3]);
+        }
+
+        // Each part stands in the text, after the part before it.
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int next = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, next, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, $"Missing or out of order: {part}\nin:\n{text}");
+                next = at + part.Length;
+            }
         }
     }
 }
